The lobby browser fetches the list of open games only once, when it is opened. Games created or filled afterwards never appear, and full or closed ones stay listed until the player closes and reopens the browser. The list should refresh itself in the background while the browser is open, at an interval set in the inspector, where zero turns it off. A failed background refresh should not close the browser or raise an error box. A response that arrives after the browser was closed or reopened should no longer affect it.

Today the lobby browser is opened by OnShowOpenGamesClicked. It shows the panel, clears the list with SetLobbyList(null) and calls RefreshLobbyList once. RefreshLobbyList shows the "loading lobbies..." progress indicator, awaits _matchFlow.GetLobbyListAsync and hands the result to screenManager.SetLobbyList. If the fetch fails, it hides the panel again with ShowLobbies(false) and shows the "Could not load the lobby list." error. After that single fetch nothing updates the list. A player who leaves the browser open sees a snapshot that keeps getting older. Joining an entry that is already full or closed is then the usual way to find out, which runs OnJoinClicked's failure path and its fresh RefreshLobbyList.

The need is a periodic refresh for as long as the browser is open, and it has to stop when the browser closes. The browser closes in three ways in this class: OnCloseLobbiesClicked, a successful join in OnJoinClicked, and the failure branch of RefreshLobbyList. Teardown in OnDestroy also has to stop it, because the timer must not outlive the component.

For the timer I considered a coroutine, since this is a MonoBehaviour and a coroutine dies with the object. But every other asynchronous path here is async/await, and the refresh itself is an async void call. So I use an async loop around Task.Delay with a CancellationTokenSource, which needs System.Threading imported. StartLobbyListAutoRefresh cancels any earlier loop first, so pressing the lobbies button twice cannot leave two loops running. StopLobbyListAutoRefresh cancels and disposes the source and clears the field. The loop catches OperationCanceledException, which Task.Delay throws when the token fires, and ends quietly. Cancellation and the loop's continuation both run on Unity's main thread. Even so, a tick whose delay has already completed can still slip through between the cancel and the next RefreshLobbyList call, because the loop does not check the token again after Task.Delay returns.

The interval becomes a serialized float, lobbyListRefreshInterval, defaulting to 10 seconds. A value of zero or less means the loop is never started, so the browser behaves exactly as it does today. This is a new field with a default, so existing scenes and prefabs still load. The component can also still be added in code with AddComponent<UIManager>() and simply gets the default.

A background refresh must not behave like the user-triggered one. Showing the progress indicator every ten seconds would flicker over the browser. Worse, HideProgressIndicator in the finally block could hide the indicator of a join or purchase running at the same time. So RefreshLobbyList gains a silent parameter, defaulting to false. Both existing calls, from OnShowOpenGamesClicked and from OnJoinClicked's catch, stay as they are and keep the indicator and the closing error behaviour. A silent refresh skips the indicator. On failure it only logs a warning and leaves the panel and the last good list in place. Closing the browser and raising an error box because one background poll hiccupped would be far worse than a list that is a few seconds older.

Silent refreshes must also not pile up when the server is slow. If the interval is shorter than a slow GetLobbyListAsync, the loop would start a new request before the old one returns. I keep a counter of fetches in flight, incremented before the await and decremented in finally. A silent refresh that finds the counter above zero returns immediately. A non-silent refresh always runs, because it answers an explicit user action. That is also why a counter fits better than a boolean: when a silent fetch and a non-silent fetch overlap, whichever finishes first must not clear the flag for the other.

The third part is stale responses, which already exist today and matter more once fetches repeat. Take a browser opened at t=0 and closed at t=3 while the fetch is still pending, with the response arriving at t=4. Under the present lines SetLobbyList fills a hidden panel. If the fetch fails instead, ShowLobbies(false) runs on an already closed panel and the error box "Could not load the lobby list." pops up in whatever screen the player moved on to. I fix this with a generation counter. Opening the browser increments it, closing it increments it, and OnDestroy increments it. Each RefreshLobbyList call captures the value at its start. When the await returns under a different value, the result is dropped. A failure is then only logged, without closing anything or showing the box.

In the example above, the generation is 1 after opening and 2 after closing. The response at t=4 carries 1 and is discarded. Open, close and reopen within a second behaves the same way: the first request's answer cannot overwrite the list of the second opening.

Closing has to do the same three things everywhere: stop the loop, bump the generation and hide the panel. So I put them in one CloseLobbyBrowser helper. OnCloseLobbiesClicked, the success path of OnJoinClicked and the non-silent failure branch of RefreshLobbyList all call it in place of the bare ShowLobbies(false). Because the helper also bumps the generation, a silent tick still in flight when a join succeeds has its result dropped. It cannot refill the browser the player just left.

OnJoinClicked's failure path still calls RefreshLobbyList() non-silently. The comment above RefreshLobbyList has to change, because a failed fetch no longer always closes the panel: it does so only for an explicit fetch whose browser is still the current one. The comment in OnShowOpenGamesClicked about clearing the list first stays true.

Some edge cases remain. The failed-join refresh captures the generation at the time of the call, and joins started from an invite may happen with the browser closed. In that case nothing changes the generation before the fetch returns, so its behaviour is the same as today. If the browser is hidden by some other route that never raises onCloseLobbies, the loop would keep polling into a hidden list. From this class the only ways I see are the ones covered, but it still has to be checked whether ScreenManager hides the lobby panel on its own anywhere. Each silent SetLobbyList probably rebuilds the list view. Whether that disturbs scrolling or selection depends on ScreenManager and is worth a look during testing.

OnDestroy stops the loop and bumps the generation after DeregisterLobbyEvents. The main menu scene is unloaded on game allocation, so this is where a running loop would otherwise keep calling into a destroyed component. Any lobby-list answer still on its way at that point is dropped instead of touching screenManager.

A test should pin down several things. With the interval at 10, opening the browser produces one fetch with the indicator and a second one after about ten seconds without it. A failing silent fetch leaves the panel open and does not call the confirmation box. Closing the browser stops further fetches. A fetch completing after close calls neither SetLobbyList nor the error box. An interval of 0 results in exactly the single fetch of today. A slow mocked GetLobbyListAsync that outlasts several intervals should still see only one request in flight from the background loop.

@@ -8,6 +8,7 @@
  * allocated, the game scene loads additively and the menu scene unloads.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Elbevo.Game.Gameplay.Hellmet;
 using Elbevo.Services;
@@ -32,6 +33,12 @@
 		[SerializeField]
 		private HellmetController mainHellmetController;
 		/// <summary>
+		/// Seconds between background refreshes of the open lobby browser; zero or less turns the
+		/// automatic refresh off, so the list is only fetched when the browser opens.
+		/// </summary>
+		[SerializeField]
+		private float lobbyListRefreshInterval = 10f;
+		/// <summary>
 		/// Awake dereferences these injected services, so injection has to have filled them before
 		/// Awake runs.
 		/// </summary>
@@ -56,6 +63,11 @@
 		[Inject]
 		private ICurrencyPurchaseFlow _currencyPurchaseFlow;
 		private InitPlayerData _playerData;
+		private CancellationTokenSource _lobbyListRefreshCts;
+		// Bumped whenever the lobby browser opens or closes; a fetch that finishes under an older
+		// value belongs to a browser that is no longer shown and is dropped.
+		private int _lobbyListGeneration;
+		private int _lobbyListFetchesInFlight;
 
 		/// <summary>
 		/// All subscriptions are made synchronously before the first await, so they are in place
@@ -120,7 +132,7 @@
 			{
 				screenManager.ShowProgressIndicator("joining lobby...");
 				await _matchFlow.JoinAsync(lobbyId);
-				screenManager.ShowLobbies(show: false);
+				CloseLobbyBrowser();
 				screenManager.ShowCurrentLobby(CurrentLobbyConfig.Join);
 			}
 			catch (Exception ex)
@@ -232,6 +244,9 @@
 			_gameApiClient.OnConnectedToServices -= OnConnectedToServices;
 			_gameApiClient.OnPlayerDataLoaded -= OnPlayerDataLoaded;
 			DeregisterLobbyEvents();
+			// Stops the background refresh and drops any lobby-list response still on its way.
+			StopLobbyListAutoRefresh();
+			_lobbyListGeneration++;
 		}
 
 		private void OnExitButtonClicked()
@@ -288,40 +303,116 @@
 
 		private void OnShowOpenGamesClicked()
 		{
+			// A new generation starts here, so a fetch still pending from an earlier opening
+			// cannot fill this one.
+			_lobbyListGeneration++;
 			screenManager.ShowLobbies(show: true);
 			// The list is cleared first so stale entries are not shown while RefreshLobbyList
 			// fetches a new one.
 			screenManager.SetLobbyList(null);
 			RefreshLobbyList();
+			StartLobbyListAutoRefresh();
 		}
 
 		/// <summary>
-		/// Also called after a failed join. A failed fetch closes the lobby panel again rather than
-		/// leaving it empty.
+		/// Also called after a failed join. A failed explicit fetch closes the lobby panel again
+		/// rather than leaving it empty; a silent background fetch shows no progress indicator,
+		/// is skipped while another fetch is pending, and on failure keeps the current list.
+		/// Results that arrive after the browser was closed or reopened are dropped.
 		/// </summary>
-		private async void RefreshLobbyList()
-		{
-			try
-			{
-				screenManager.ShowProgressIndicator("loading lobbies...");
+		private async void RefreshLobbyList(bool silent = false)
+		{
+			if (silent && _lobbyListFetchesInFlight > 0)
+			{
+				return;
+			}
+			int generation = _lobbyListGeneration;
+			_lobbyListFetchesInFlight++;
+			try
+			{
+				if (!silent)
+				{
+					screenManager.ShowProgressIndicator("loading lobbies...");
+				}
 				LobbyListDto lobbyList = await _matchFlow.GetLobbyListAsync();
-				screenManager.SetLobbyList(lobbyList);
-			}
-			catch (Exception ex)
-			{
-				Debug.Log(ex);
-				screenManager.ShowLobbies(show: false);
-				_confirmationBox.Show("Error", "Could not load the lobby list.", ConfirmationSeverity.Error);
+				if (generation == _lobbyListGeneration)
+				{
+					screenManager.SetLobbyList(lobbyList);
+				}
+			}
+			catch (Exception ex)
+			{
+				if (silent || generation != _lobbyListGeneration)
+				{
+					Debug.LogWarning("[UIManager] Lobbyliste konnte nicht aktualisiert werden: " + ex.Message);
+				}
+				else
+				{
+					Debug.Log(ex);
+					CloseLobbyBrowser();
+					_confirmationBox.Show("Error", "Could not load the lobby list.", ConfirmationSeverity.Error);
+				}
 			}
 			finally
 			{
-				screenManager.HideProgressIndicator();
+				_lobbyListFetchesInFlight--;
+				if (!silent)
+				{
+					screenManager.HideProgressIndicator();
+				}
 			}
 		}
 
 		private void OnCloseLobbiesClicked()
 		{
+			CloseLobbyBrowser();
+		}
+
+		private void CloseLobbyBrowser()
+		{
+			// Every way out of the browser stops the background refresh and invalidates fetches
+			// still pending for it.
+			StopLobbyListAutoRefresh();
+			_lobbyListGeneration++;
 			screenManager.ShowLobbies(show: false);
+		}
+
+		private void StartLobbyListAutoRefresh()
+		{
+			StopLobbyListAutoRefresh();
+			if (lobbyListRefreshInterval <= 0f)
+			{
+				return;
+			}
+			_lobbyListRefreshCts = new CancellationTokenSource();
+			RunLobbyListAutoRefresh(_lobbyListRefreshCts.Token);
+		}
+
+		private void StopLobbyListAutoRefresh()
+		{
+			if (_lobbyListRefreshCts == null)
+			{
+				return;
+			}
+			_lobbyListRefreshCts.Cancel();
+			_lobbyListRefreshCts.Dispose();
+			_lobbyListRefreshCts = null;
+		}
+
+		private async void RunLobbyListAutoRefresh(CancellationToken token)
+		{
+			try
+			{
+				while (!token.IsCancellationRequested)
+				{
+					await Task.Delay(TimeSpan.FromSeconds(lobbyListRefreshInterval), token);
+					RefreshLobbyList(silent: true);
+				}
+			}
+			catch (OperationCanceledException)
+			{
+				// The browser was closed; nothing left to refresh.
+			}
 		}
 
 		private void OnOpenFriendsClicked()
